Stale-backup alerts are throttled by a single per-task timestamp that is never cleared. A task that recovers and then falls behind again within a day stays silent until that timestamp expires. A task whose destination is gone for good triggers the same warning every 24 hours with no end. Deleted tasks leave entries behind forever, and one task that cannot be evaluated stops the whole check, so no task is alerted. Reminders should start over when a task recovers, then space out for problems that persist, and a single bad task should not block alerts for the rest.

Today `CheckNow` builds one LINQ chain. It evaluates every task, keeps the overdue ones, and drops any task whose entry in `_lastNotifiedUtc` is younger than `NotifyInterval`, which is 24 hours. The survivors get a fresh timestamp and are shown in one balloon notification. That dictionary is the only memory the service has of what it told the user, and it only ever grows. Keys are overwritten but never removed.

This causes three separate problems. The first is recovery. Suppose a task is flagged at hour 0 and gets a good run at hour 2, so `Evaluate` returns `TaskHealth.Ok`. If it becomes overdue again at hour 10, the old timestamp still blocks it until hour 24, because nothing ever noticed that the task was healthy in between. The user was told at hour 0 about a problem that went away. They are not told about the new one until the next day.

The second is persistence. A destination that is gone for good, such as a retired external disk or a removed share, keeps the task overdue with no end. With the hourly `CheckPeriod` and a flat 24-hour throttle, the user gets the same warning every day. Over ten days that comes to alerts at roughly hours 0, 24, 48 and so on up to 216, which is ten balloons for one unchanged fact. An alert that repeats with no end gets ignored, and that undermines the one useful thing this service does.

The third is robustness. `Evaluate` is called inside the `Select` of a single chain that sits in one try block. If one task throws, for example from `EnsureDestinations` or from something odd in its history, the exception escapes the whole query. Only "Controle impossible" is logged, and no task gets notified that round, or any later round if the bad task stays bad.

I want the throttle state to follow the health of each task. A task that comes back as not overdue loses its entry. A task that no longer exists in `_taskManager.Tasks` loses its entry too. A task that stays overdue gets reminders at growing intervals. The first reminder still waits 24 hours, the next waits 48, the next 96, and after that the wait is capped at a week. That keeps the first-day behaviour users already see, so the second alert still comes a day after the first. Only later nagging slows down.

To support that, a bare timestamp is not enough, because I need to know how many times the task has already been reported. I am replacing the `Dictionary<string, DateTime>` with a dictionary of a small private `AlertState` class that holds `LastNotifiedUtc` and `NotifyCount`. It stays private because nothing outside the service touches this field.

The backoff itself goes into a public static `NotifyDelay(int notifyCount)`, next to `ToleratedDays`. This follows the pattern the file already uses for `ToleratedDays` and `Evaluate`: they are public static functions that other code and the test project call directly. A count of 1 or less returns `NotifyInterval`. A higher count doubles the 24 hours once per extra reminder. The exponent is clamped at 16 so `Math.Pow` can never overflow into something silly, and any result at or above the new `MaxNotifyInterval` of seven days returns that cap. So 1 gives 24h, 2 gives 48h, 3 gives 96h, and 4 would be 192h but is capped at 168h, as is everything beyond.

I considered keeping the flat interval and just resetting on recovery. That fixes the silent re-failure but leaves the daily nagging. I also considered a larger fixed interval, but that would delay the second reminder for tasks that only just went stale, which is exactly when a reminder is most useful. Backoff that resets on recovery covers both cases without a new setting. Adding a setting would also mean touching the stored settings format, which I want to avoid.

`CheckNow` becomes an explicit loop. Each task is evaluated in its own try/catch. A failure logs "[Sante] Controle impossible pour" with the quoted task name and message, then the loop moves on with `continue`, leaving that task's alert state untouched. That matters because an evaluation error is not a recovery. Forgetting the state there would cause an immediate re-alert once the error clears. An overdue result goes into a `late` list. Any other result removes the task's entry. Inactive tasks, and tasks checked while `configuredDays` is zero or less, come back Ok from `Evaluate`, so they are reset too. If one is reactivated while still stale, it is announced at the next check, which is what a user would expect.

After the loop I build a `HashSet` of the current task ids and remove every alert entry whose id is not in it. I copy the keys to a list first so the dictionary is not changed while it is being enumerated. The list of tasks to announce is then `late` filtered by "no state, or the time since `LastNotifiedUtc` is at least `NotifyDelay(NotifyCount)`". I keep the name `overdue` for that filtered list, so the title and message building, the call to `ShowNotification` and the log line below stay exactly as they are. For each announced task I create its state if needed, stamp it with one `utcNow` captured at the start of the check, and increment the count. The old code called `DateTime.UtcNow` several times in a row. Using a single value makes the comparison and the stamp agree.

Here is a worked example with a task whose only disk is gone for ten days. Under the current lines, alerts fire at about hours 0, 24, 48 and so on through 216, ten in all. Under the new lines the first alert sets the count to 1. The next is due after 24h, at hour 24, and sets the count to 2. The next is due 48h later, at hour 72, count 3. The next is due 96h later, at hour 168, count 4. The one after that would come at hour 336. That makes four alerts in the ten days instead of ten. Since checks run hourly, real times land on the next tick after each threshold.

Here is the recovery example again. The task is flagged at hour 0 with count 1, recovers at hour 2, and the hour-3 check removes its entry. It is overdue again at hour 10, so the hour-10 or hour-11 check finds no state and announces it right away with count 1. Under the current code it would wait until hour 24.

Some things stay as they are. `Evaluate` and `ToleratedDays` keep their signatures and results, so the task list view and the command-line runner get exactly what they get now. The alert switch being off still returns before `Checked` is raised, as today. The throttle still lives only in memory. Persisting it across restarts would mean a new stored file, and that is a separate decision. All access to the dictionary still happens through `CheckNow`, which the timer marshals onto the dispatcher, so no locking is needed.

Tests should pin `NotifyDelay`: 0 and 1 give 24 hours, 2 gives 48, 3 gives 96, 4 and a large count such as 100 give exactly seven days, and the value never decreases as the count grows. The existing `Evaluate` assertions must keep passing unchanged. If the notification service can be stubbed, a test of the reset path would drive `CheckNow` with a task that is overdue, then healthy, then overdue again, and expect two notifications.

@@ -14,12 +14,13 @@
         private static readonly TimeSpan StartupDelay = TimeSpan.FromMinutes(3);
         private static readonly TimeSpan CheckPeriod = TimeSpan.FromHours(1);
         private static readonly TimeSpan NotifyInterval = TimeSpan.FromHours(24);
+        private static readonly TimeSpan MaxNotifyInterval = TimeSpan.FromDays(7);
 
         private readonly BackupTaskManager _taskManager;
         private readonly BackupHistoryService _historyService;
         private readonly NotificationService _notifications;
         private readonly AppSettingsService _settings;
-        private readonly Dictionary<string, DateTime> _lastNotifiedUtc = new Dictionary<string, DateTime>();
+        private readonly Dictionary<string, AlertState> _alerts = new Dictionary<string, AlertState>();
         private Timer _timer;
 
         public event EventHandler Checked;
@@ -46,15 +47,49 @@
                 if (!settings.StaleBackupAlert) return;
 
                 var now = DateTime.Now;
-                var overdue = _taskManager.Tasks
-                    .Select(t => new { Task = t, Health = Evaluate(t, _historyService.History, settings.StaleBackupDays, now) })
-                    .Where(x => x.Health.IsOverdue)
-                    .Where(x => !_lastNotifiedUtc.TryGetValue(x.Task.Id, out var last) || DateTime.UtcNow - last >= NotifyInterval)
+                var utcNow = DateTime.UtcNow;
+                var tasks = _taskManager.Tasks.ToList();
+                var late = new List<(BackupTask Task, TaskHealth Health)>();
+
+                foreach (var task in tasks)
+                {
+                    TaskHealth health;
+                    try
+                    {
+                        health = Evaluate(task, _historyService.History, settings.StaleBackupDays, now);
+                    }
+                    catch (Exception ex)
+                    {
+                        Logger.Warning($"[Sante] Controle impossible pour {Loc.Quote(task.Name)} : " + ex.Message);
+                        continue;
+                    }
+
+                    if (health.IsOverdue)
+                        late.Add((task, health));
+                    else
+                        _alerts.Remove(task.Id);
+                }
+
+                var knownIds = new HashSet<string>(tasks.Select(t => t.Id));
+                foreach (var staleId in _alerts.Keys.Where(id => !knownIds.Contains(id)).ToList())
+                    _alerts.Remove(staleId);
+
+                var overdue = late
+                    .Where(x => !_alerts.TryGetValue(x.Task.Id, out var state) || utcNow - state.LastNotifiedUtc >= NotifyDelay(state.NotifyCount))
                     .ToList();
 
                 if (overdue.Count > 0)
                 {
-                    foreach (var x in overdue) _lastNotifiedUtc[x.Task.Id] = DateTime.UtcNow;
+                    foreach (var x in overdue)
+                    {
+                        if (!_alerts.TryGetValue(x.Task.Id, out var state))
+                        {
+                            state = new AlertState();
+                            _alerts[x.Task.Id] = state;
+                        }
+                        state.LastNotifiedUtc = utcNow;
+                        state.NotifyCount++;
+                    }
 
                     string title;
                     string message;
@@ -78,6 +113,15 @@
             }
 
             Checked?.Invoke(this, EventArgs.Empty);
+        }
+
+        public static TimeSpan NotifyDelay(int notifyCount)
+        {
+            if (notifyCount <= 1) return NotifyInterval;
+
+            var factor = Math.Pow(2, Math.Min(notifyCount - 1, 16));
+            var hours = NotifyInterval.TotalHours * factor;
+            return hours >= MaxNotifyInterval.TotalHours ? MaxNotifyInterval : TimeSpan.FromHours(hours);
         }
 
         public static int ToleratedDays(BackupTask task, int configuredDays)
@@ -194,6 +238,12 @@
             catch { return false; }
         }
 
+        private sealed class AlertState
+        {
+            public DateTime LastNotifiedUtc;
+            public int NotifyCount;
+        }
+
         public void Dispose()
         {
             _timer?.Dispose();
